The dim curve writer stores a curve's CCT minimum and maximum exactly as it receives them. A curve whose minimum lies above its maximum therefore lands in the table as an ordinary row, and the mistake only shows up when something later reads an impossible range.

Let a caller ask the shared writer to refuse such curves, through a `RejectInvertedCctRange` property that is off by default. When it is on, an inverted range should raise an `ArgumentException` that names the object and both limits. Equal limits and unset limits must be accepted, and with the property off nothing changes.

`GetDataDictionary` copies `CCTMin.Value` and `CCTMax.Value` straight into the dictionary under their column names. The two values are never compared, although their meaning depends on each other: a minimum above the maximum describes no range at all. The method is the place where both limits of one curve are in hand just before they become a row, so it is the natural point to notice the contradiction.

With a `CCTMin` of 6500 and a `CCTMax` of 2700, the present lines produce a dictionary that holds 6500 under `CCTMin` and 2700 under `CCTMax`, and nothing signals a problem. With the new property on, the same curve raises an `ArgumentException` whose text gives the `ObjectID`, 6500 as the minimum and 2700 as the maximum. With limits of 2700 and 6500, the dictionary is the same before and after, whether the property is on or off.

The check has to be optional. The processor transfer code registers the shared `Instance` of this writer against its data provider type, and it sets no options there. If the check always ran, a transfer that completes today could start failing on data it has always accepted. A `bool` auto-property defaults to false, so that registration compiles as it is and gets the rows it gets now.

I considered swapping the two limits instead of refusing the curve. That would give a plausible row, but it would also guess at the cause. One limit may simply be mistyped, and then the swapped range is just as wrong and harder to spot. Leaving the two CCT entries out of the dictionary is no better, because the row would then lack columns without saying why. An exception keeps the decision with whoever switched the check on, and it fits the method as it stands, since the existing comment already says that a read that throws leaves no dictionary returned.

`ArgumentException` suits the case because the fault lies in the `dataObject` that was passed in, not in the state of the writer. I format the message with `CultureInfo.InvariantCulture`, so the limits read the same on every machine. How the base class reacts to an exception from this method still has to be checked. Probably it reaches the code that started the write, but a caller should confirm that before relying on the check inside a larger transfer.

The static type of the `Value` members is not something I want to depend on, so I hold both limits as `object`, which is what the dictionary stores anyway. Each `Value` is read once, into a local that goes both to the dictionary and to the check. The comparison therefore sees exactly what the row would receive, and the order of the reads stays minimum first, then maximum. For the comparison itself I use `Convert.ToDouble`, which covers the usual numeric types. The limits are probably numeric; a value that cannot be converted would make the conversion throw, but only when the property is on.

Unset limits need care, because `Convert.ToDouble` turns a null `object` into 0. A curve with a minimum of 2700 and a null maximum would then look inverted, since 2700 is greater than 0, even though it has no second limit to contradict. The helper returns false as soon as either limit is null, so such a curve goes on producing the same dictionary as today. Equal limits such as 3000 and 3000 pass as well, because the comparison is a strict greater-than: a single colour temperature is a narrow range, not an inverted one.

Because the writer is shared through `Instance`, the property applies to every user of that instance and not to a single call. That is acceptable for a choice made once, before writing starts, and I state it in the property's remarks so that nobody toggles it around individual writes. The method's documentation also gains an entry for the new exception, and the summary at the top of the file mentions the check.

Tests should pin down the default first: with the property untouched, limits of 6500 and 2700 still give a dictionary with those two values. With the property on, the same limits should raise `ArgumentException` with both numbers in the message, while 2700 and 6500, 3000 and 3000, and a null on either side should all give a dictionary. As `GetDataDictionary` is protected, a test probably needs a small derived class to reach it, and a derived instance also keeps the setting from leaking into other tests through the shared writer.

@@ -1,13 +1,16 @@
 /*
  * Writes a McCasey dim curve's bend coefficient and its CCT minimum and maximum into the
  * DimCurveMcCasey table, keyed by ObjectId. One lazily built writer is shared through Instance,
- * SQLiteTable fixes the table, and GetDataDictionary produces the four-entry row.
+ * SQLiteTable fixes the table, and GetDataDictionary produces the four-entry row. Callers can
+ * set RejectInvertedCctRange to refuse a curve whose CCT minimum is above its CCT maximum.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     using Belridor.Gulliver.DataProviderObjects;
     using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the DimCurveMcCasey SQLite Data Writer.
@@ -50,6 +53,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a curve whose CCT minimum is above its CCT
+        /// maximum is refused instead of being written. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the writer, so on the shared Instance it applies to every user.
+        /// Set it once, before writing starts.
+        /// </remarks>
+        public bool RejectInvertedCctRange { get; set; }
+
+        /// <summary>
         /// Gets the reference to the SQLite Database table.
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
@@ -65,6 +78,9 @@
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <returns>A parameter dictionary containing parameter name-value pairs.</returns>
+        /// <exception cref="ArgumentException">
+        /// RejectInvertedCctRange is set and the curve's CCT minimum is above its CCT maximum.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Any object that is not DimCurveMcCaseyData, or null, yields an empty dictionary.
@@ -78,11 +94,43 @@
                 // happen in order, and any that throws stops the method with no dictionary
                 // returned.
                 dataDictionary.Add(McCaseyDimCurveTableColumns.BendCoefficient.ToString(), dimCurveMcCasey.BendCoefficient.Value);
-                dataDictionary.Add(McCaseyDimCurveTableColumns.CCTMin.ToString(), dimCurveMcCasey.CCTMin.Value);
-                dataDictionary.Add(McCaseyDimCurveTableColumns.CCTMax.ToString(), dimCurveMcCasey.CCTMax.Value);
+                object cctMin = dimCurveMcCasey.CCTMin.Value;
+                dataDictionary.Add(McCaseyDimCurveTableColumns.CCTMin.ToString(), cctMin);
+                object cctMax = dimCurveMcCasey.CCTMax.Value;
+                dataDictionary.Add(McCaseyDimCurveTableColumns.CCTMax.ToString(), cctMax);
+
+                // The check uses the same values that the row would receive.
+                if (this.RejectInvertedCctRange && IsCctRangeInverted(cctMin, cctMax))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Dim curve {0} has a CCT minimum of {1}, which is above its CCT maximum of {2}.",
+                        dimCurveMcCasey.ObjectID,
+                        cctMin,
+                        cctMax);
+                    throw new ArgumentException(message, "dataObject");
+                }
             }
 
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Determines whether the CCT minimum is above the CCT maximum.
+        /// </summary>
+        /// <param name="cctMin">The CCT minimum, or null if it is not set.</param>
+        /// <param name="cctMax">The CCT maximum, or null if it is not set.</param>
+        /// <returns>True if both limits are set and the minimum is above the maximum.</returns>
+        private static bool IsCctRangeInverted(object cctMin, object cctMax)
+        {
+            // Convert.ToDouble turns null into 0, which would make an unset maximum look inverted.
+            if (cctMin == null || cctMax == null)
+            {
+                return false;
+            }
+
+            return Convert.ToDouble(cctMin, CultureInfo.InvariantCulture)
+                > Convert.ToDouble(cctMax, CultureInfo.InvariantCulture);
+        }
     }
 }
